Most report entry points in this class never release the Crystal report they open. The PDF exports, the index-based viewer and the index-based direct print all leave the loaded report open after they finish. They also leave it open when loading or binding fails. Only the name-based viewer and name-based print clean up. An application that prints or exports many times can run into the engine's limit on open reports. The same preparation code is also copied four times, so the copies can drift apart. Every entry point should release its report, on success and on failure, with no change to what callers pass or get back.

The class has three families of entry points: PDF export, the on-screen viewer and direct printing. Each comes in two flavours. The index flavour binds the header to a subreport chosen by position. The name flavour binds it to a subreport chosen by name and also fills a list of extra subreports. Every method that does not delegate creates a `ReportDocument`, calls `Load`, binds data and parameters, and then exports, views or prints.

Only two methods release that document: the name-based `ExecutarRelatorio` and the name-based `ExecutarRelatorioDireto`. Both wrap their work in try/finally and call `Close` and `Dispose`. All the other methods let `rd` go out of scope while it is still open. The comments say as much. The index-0 PDF overload states that the document stays open after export, and the index viewer says it never closes or disposes `rd`. A `ReportDocument` holds engine resources that the garbage collector does not free promptly, and the engine probably limits how many reports can be open at once. A desktop application that prints often therefore runs into trouble sooner or later.

The failure path has the same gap. If `Load` throws on a bad path, or if `Subreports[pSubReportCabecalho]` is out of range, the index methods leave the half-built document behind.

The second weakness is duplication. The block that loads the file, binds the header (parameterless source when `pFilial` is null, otherwise `("", pParametro, pUsuario)`), calls `SetDataSource(pDados)` and applies `pmts` appears four times. It sits in the two index PDF overloads, the index viewer and the index direct print. They differ only in whether the subscript is the literal 0 or `pSubReportCabecalho`, and in the spacing of one `if(` and one argument list. Any fix to one copy has to be repeated three more times.

My plan has two parts. First, I pull the index-family preparation into one private `PrepararRelatorio` that returns a ready `ReportDocument`. Inside it, loading and binding sit in a try with a bare catch. The catch closes and disposes `rd` and then rethrows with `throw;`, which keeps the original exception and its stack. So the caller owns the document only when preparation succeeds. Second, each index output method wraps its output step in try/finally and closes and disposes `rd`. This is the pattern the name-based viewer and printer already use.

The index-0 PDF overload is in effect the general index overload with `pSubReportCabecalho` set to 0. I turn it into a one-line call to that overload, passing 0, so it needs no helper of its own.

For the name-based PDF overload I do not add a helper. Its siblings already put load, bind and output inside one try/finally, and I copy that exact shape. The body moves inside a try, and a finally closes and disposes `rd` after `ExportToStream`. The two-argument header source, the skipping of a null `pDados`, and the positional pairing of `pSubReport` with `pDataSourceSubReport` stay the same. The two comments that explain those points move into the try with the code.

I also considered a single helper that covers both families. The two families differ too much for that. They bind in a different order: the index family binds the header before the main data source, and the name family binds the main data first. Their header sources also differ when `pFilial` is null. One helper would need flags for both, and I would have to argue that reordering `SetDataSource` calls is harmless inside the Crystal engine. Keeping each family's order exactly as it is avoids that risk. The name-based methods already share one shape, so they are fine as they are.

Return values do not change. `ExportToStream` still produces the returned stream, and the finally runs after the stream is obtained and before control returns. This relies on the exported stream being independent of the document once export finishes. That is probably true, because the export produces a buffer in memory, but it needs a test. The existing use that wraps the result in a `StreamReader` and calls `ReadToEnd` after the call returns is the right check, and it should keep passing.

Exceptions do not change either. Take `ExecutarRelatorio(vDados, vRelatorio + ".nada", "Teste", false)`. It reaches the index viewer with a null `pmts`, a null `pFilial` and index 0. Today `Load` throws, the exception propagates, and the new `ReportDocument` is abandoned. With the change, `Load` throws inside `PrepararRelatorio`, the catch closes and disposes `rd`, and `throw;` passes the same exception on. A caller expecting `FileNotFoundException` for that path still gets it. Calling `Close` on a document that never loaded is already done by the name-based methods' finally blocks, so it is an accepted pattern here.

For a successful example, take `ExecutarRelatorioPDF(vDados, vRelatorio, "Teste", false, Parametros, null)`. Today it goes through the empty-string overload to the index-0 overload. That overload skips the header because `pCabecalho` is false, binds `vDados`, applies `Parametros`, exports and returns the stream, with the document still open. With the change, the call goes one step further, to the general index overload with 0. Preparation does the same work in the same order, export returns the same stream, and the document is closed and disposed before the caller gets the stream.

The viewer and the printer need care about when cleanup happens. In the index viewer, disposal must come after `ShowDialog` returns, because the viewer renders from `rd` while the dialog is open. `ShowDialog` blocks, so the finally naturally runs once the user closes the window. I rewrite the comment that claimed the method never disposes `rd`. In the index direct print, `PrintToPrinter` is synchronous, so disposing afterwards is safe. If the user cancels the print dialog, nothing prints and the finally still releases the document, which is an improvement over today's silent leak. The comment about cancelling stays accurate.

Some comments also change. The class summary gains a sentence saying every overload now releases its report, on both paths. The index-0 comment about the document staying open goes away with the body it described. The viewer comment that contradicted the new behaviour is replaced. The helper gets its own summary saying that ownership passes to the caller only on success.

Tests should check four things. A report path that does not exist must still raise the same exception type through the viewer and through PDF export. The stream returned from each PDF overload must still be fully readable after the call returns. A loop that exports the same report many times in a row must not exhaust the engine, which shows that documents are actually released. A header-bound report with an out-of-range `pSubReportCabecalho` should still throw, and with the change it no longer leaves a document behind. No public signature, parameter meaning or binding order changes, so existing callers compile and behave as before.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Each overload loads the .rpt file at pCaminhoRelatorio, fills it, then exports, views or
     /// prints it. Only the nullness of pFilial is used: null picks the parameterless header source,
-    /// and any string picks the ("", pParametro, pUsuario) header source.
+    /// and any string picks the ("", pParametro, pUsuario) header source. Every overload closes and
+    /// disposes the loaded report once it has been exported, viewed or printed, and also when
+    /// loading or binding throws.
     /// </summary>
     public static class FenraVexImpressao
     {
@@ -28,30 +30,7 @@
         /// </summary>
         public static Stream ExecutarRelatorioPDF(DataSet pDados,string pCaminhoRelatorio, string pNomeRelatorio, bool pCabecalho, List<FenraVexImpressaoParameter> pmts, string pFilial, string pParametro, string pUsuario)
         {
-            ReportDocument rd = new ReportDocument();
-            rd.Load(pCaminhoRelatorio);
-
-            if (pCabecalho)
-            {
-                if(pFilial == null)
-                    rd.Subreports[0].SetDataSource(FenraVexAmbiente.CabecalhoRelatorio());
-                else
-                    rd.Subreports[0].SetDataSource(FenraVexAmbiente.CabecalhoRelatorio("", pParametro,pUsuario));
-            }
-
-            rd.SetDataSource(pDados);
-
-            if (pmts != null)
-            {
-                foreach (FenraVexImpressaoParameter pm in pmts)
-                {
-                    rd.SetParameterValue(pm.Name, pm.Value);
-                }
-            }
-
-            // The ReportDocument stays open after export. Only the returned stream carries the
-            // result back.
-            return rd.ExportToStream(ExportFormatType.PortableDocFormat);
+            return ExecutarRelatorioPDF(pDados, pCaminhoRelatorio, pNomeRelatorio, pCabecalho, pmts, pFilial, pParametro, pUsuario, 0);
         }
 
         /// <summary>
@@ -60,28 +39,18 @@
         /// </summary>
         public static Stream ExecutarRelatorioPDF(DataSet pDados, string pCaminhoRelatorio, string pNomeRelatorio, bool pCabecalho, List<FenraVexImpressaoParameter> pmts, string pFilial, string pParametro, string pUsuario, int pSubReportCabecalho)
         {
-            ReportDocument rd = new ReportDocument();
-            rd.Load(pCaminhoRelatorio);
-
-            if (pCabecalho)
-            {
-                if (pFilial == null)
-                    rd.Subreports[pSubReportCabecalho].SetDataSource(FenraVexAmbiente.CabecalhoRelatorio());
-                else
-                    rd.Subreports[pSubReportCabecalho].SetDataSource(FenraVexAmbiente.CabecalhoRelatorio("", pParametro, pUsuario));
-            }
-
-            rd.SetDataSource(pDados);
-
-            if (pmts != null)
-            {
-                foreach (FenraVexImpressaoParameter pm in pmts)
-                {
-                    rd.SetParameterValue(pm.Name, pm.Value);
-                }
-            }
-
-            return rd.ExportToStream(ExportFormatType.PortableDocFormat);
+            ReportDocument rd = PrepararRelatorio(pDados, pCaminhoRelatorio, pCabecalho, pmts, pFilial, pParametro, pUsuario, pSubReportCabecalho);
+            try
+            {
+                // The exported stream goes back to the caller; the report itself is released
+                // before returning.
+                return rd.ExportToStream(ExportFormatType.PortableDocFormat);
+            }
+            finally
+            {
+                rd.Close();
+                rd.Dispose();
+            }
         }
 
         /// <summary>
@@ -91,37 +60,45 @@
         public static Stream ExecutarRelatorioPDF(DataSet pDados, string pCaminhoRelatorio, string pNomeRelatorio, bool pCabecalho, List<FenraVexImpressaoParameter> pmts, List<string> pSubReport, List<DataTable> pDataSourceSubReport, string pFilial, string pParametro, string pUsuario)
         {
             ReportDocument rd = new ReportDocument();
-            rd.Load(pCaminhoRelatorio);
-
-            if (pDados != null)
-                rd.SetDataSource(pDados);
-
-            if (pCabecalho)
-            {
-                // This path uses the two-argument header source, not the parameterless one the
-                // index-based overloads use.
-                if (pFilial == null)
-                    rd.Subreports[pNomeRelatorio].SetDataSource(FenraVexAmbiente.CabecalhoRelatorio(pParametro, pUsuario));
-                else
-                    rd.Subreports[pNomeRelatorio].SetDataSource(FenraVexAmbiente.CabecalhoRelatorio("", pParametro, pUsuario));
-            }
-
-            // pSubReport and pDataSourceSubReport pair up by position. pSubReport must not be
-            // null, and pDataSourceSubReport needs at least as many items, or indexing throws.
-            for (int i = 0; i < pSubReport.Count; i++)
-            {
-                rd.Subreports[pSubReport[i]].SetDataSource(pDataSourceSubReport[i]);
-            }
-
-            if (pmts != null)
-            {
-                foreach (FenraVexImpressaoParameter pm in pmts)
-                {
-                    rd.SetParameterValue(pm.Name, pm.Value);
-                }
-            }
-
-            return rd.ExportToStream(ExportFormatType.PortableDocFormat);
+            try
+            {
+                rd.Load(pCaminhoRelatorio);
+
+                if (pDados != null)
+                    rd.SetDataSource(pDados);
+
+                if (pCabecalho)
+                {
+                    // This path uses the two-argument header source, not the parameterless one the
+                    // index-based overloads use.
+                    if (pFilial == null)
+                        rd.Subreports[pNomeRelatorio].SetDataSource(FenraVexAmbiente.CabecalhoRelatorio(pParametro, pUsuario));
+                    else
+                        rd.Subreports[pNomeRelatorio].SetDataSource(FenraVexAmbiente.CabecalhoRelatorio("", pParametro, pUsuario));
+                }
+
+                // pSubReport and pDataSourceSubReport pair up by position. pSubReport must not be
+                // null, and pDataSourceSubReport needs at least as many items, or indexing throws.
+                for (int i = 0; i < pSubReport.Count; i++)
+                {
+                    rd.Subreports[pSubReport[i]].SetDataSource(pDataSourceSubReport[i]);
+                }
+
+                if (pmts != null)
+                {
+                    foreach (FenraVexImpressaoParameter pm in pmts)
+                    {
+                        rd.SetParameterValue(pm.Name, pm.Value);
+                    }
+                }
+
+                return rd.ExportToStream(ExportFormatType.PortableDocFormat);
+            }
+            finally
+            {
+                rd.Close();
+                rd.Dispose();
+            }
         }
 
         public static void ExecutarRelatorio(DataSet pDados, string pCaminhoRelatorio, string pNomeRelatorio, bool pCabecalho)
@@ -149,33 +126,21 @@
 
         public static void ExecutarRelatorio(DataSet pDados, string pCaminhoRelatorio, string pNomeRelatorio, bool pCabecalho, List<FenraVexImpressaoParameter> pmts, string pFilial, string pParametro, string pUsuario,int pSubReportCabecalho)
         {
-            ReportDocument rd = new ReportDocument();
-            rd.Load(pCaminhoRelatorio);
-
-            if (pCabecalho)
-            {
-                if (pFilial == null)
-                    rd.Subreports[pSubReportCabecalho].SetDataSource(FenraVexAmbiente.CabecalhoRelatorio());
-                else
-                    rd.Subreports[pSubReportCabecalho].SetDataSource(FenraVexAmbiente.CabecalhoRelatorio("", pParametro, pUsuario));
-            }
-
-            rd.SetDataSource(pDados);
-
-            if (pmts != null)
-            {
-                foreach (FenraVexImpressaoParameter pm in pmts)
-                {
-                    rd.SetParameterValue(pm.Name, pm.Value);
-                }
-            }
-
-            frmVisualizador vis = new frmVisualizador();
-
-            vis.crystalReportViewer1.ReportSource = rd;
-
-            // Blocks until the viewer closes. This overload never closes or disposes rd.
-            vis.ShowDialog();
+            ReportDocument rd = PrepararRelatorio(pDados, pCaminhoRelatorio, pCabecalho, pmts, pFilial, pParametro, pUsuario, pSubReportCabecalho);
+            try
+            {
+                frmVisualizador vis = new frmVisualizador();
+
+                vis.crystalReportViewer1.ReportSource = rd;
+
+                // Blocks until the viewer closes; rd is closed and disposed right after.
+                vis.ShowDialog();
+            }
+            finally
+            {
+                rd.Close();
+                rd.Dispose();
+            }
         }
 
         /// <summary>
@@ -228,67 +193,10 @@
 
         public static void ExecutarRelatorioDireto(DataSet pDados, string pCaminhoRelatorio, string pNomeRelatorio, bool pCabecalho, List<FenraVexImpressaoParameter> pmts, string pFilial, string pParametro, string pUsuario, int pSubReportCabecalho)
         {
-            ReportDocument rd = new ReportDocument();
-            rd.Load(pCaminhoRelatorio);
-
-            if (pCabecalho)
-            {
-                if (pFilial == null)
-                    rd.Subreports[pSubReportCabecalho].SetDataSource(FenraVexAmbiente.CabecalhoRelatorio());
-                else
-                    rd.Subreports[pSubReportCabecalho].SetDataSource(FenraVexAmbiente.CabecalhoRelatorio("", pParametro, pUsuario));
-            }
-
-            rd.SetDataSource(pDados);
-
-            if (pmts != null)
-            {
-                foreach (FenraVexImpressaoParameter pm in pmts)
-                {
-                    rd.SetParameterValue(pm.Name, pm.Value);
-                }
-            }
-
-            // If the user cancels the dialog, nothing is printed and no error is raised.
-            PrintDialog printDialog1 = new PrintDialog();
-            //set the user dialog property
-            printDialog1.UseEXDialog = true;
-            //Use the print dialog to set the print properties
-            if (printDialog1.ShowDialog() == DialogResult.OK)
-                rd.PrintToPrinter(printDialog1.PrinterSettings, printDialog1.PrinterSettings.DefaultPageSettings, false);
-        }
-
-        public static void ExecutarRelatorioDireto(DataSet pDados, string pCaminhoRelatorio, string pNomeRelatorio, bool pCabecalho, List<FenraVexImpressaoParameter> pmts, List<string> pSubReport, List<DataTable> pDataSourceSubReport, string pFilial, string pParametro, string pUsuario)
-        {
-            ReportDocument rd = new ReportDocument();
-            try
-            {
-                rd.Load(pCaminhoRelatorio);
-
-                if (pDados != null)
-                    rd.SetDataSource(pDados);
-
-                if (pCabecalho)
-                {
-                    if (pFilial == null)
-                        rd.Subreports[pNomeRelatorio].SetDataSource(FenraVexAmbiente.CabecalhoRelatorio(pParametro, pUsuario));
-                    else
-                        rd.Subreports[pNomeRelatorio].SetDataSource(FenraVexAmbiente.CabecalhoRelatorio("", pParametro, pUsuario));
-                }
-
-                for (int i = 0; i < pSubReport.Count; i++)
-                {
-                    rd.Subreports[pSubReport[i]].SetDataSource(pDataSourceSubReport[i]);
-                }
-
-                if (pmts != null)
-                {
-                    foreach (FenraVexImpressaoParameter pm in pmts)
-                    {
-                        rd.SetParameterValue(pm.Name, pm.Value);
-                    }
-                }
-
+            ReportDocument rd = PrepararRelatorio(pDados, pCaminhoRelatorio, pCabecalho, pmts, pFilial, pParametro, pUsuario, pSubReportCabecalho);
+            try
+            {
+                // If the user cancels the dialog, nothing is printed and no error is raised.
                 PrintDialog printDialog1 = new PrintDialog();
                 //set the user dialog property
                 printDialog1.UseEXDialog = true;
@@ -302,5 +210,90 @@
                 rd.Dispose();
             }
         }
+
+        public static void ExecutarRelatorioDireto(DataSet pDados, string pCaminhoRelatorio, string pNomeRelatorio, bool pCabecalho, List<FenraVexImpressaoParameter> pmts, List<string> pSubReport, List<DataTable> pDataSourceSubReport, string pFilial, string pParametro, string pUsuario)
+        {
+            ReportDocument rd = new ReportDocument();
+            try
+            {
+                rd.Load(pCaminhoRelatorio);
+
+                if (pDados != null)
+                    rd.SetDataSource(pDados);
+
+                if (pCabecalho)
+                {
+                    if (pFilial == null)
+                        rd.Subreports[pNomeRelatorio].SetDataSource(FenraVexAmbiente.CabecalhoRelatorio(pParametro, pUsuario));
+                    else
+                        rd.Subreports[pNomeRelatorio].SetDataSource(FenraVexAmbiente.CabecalhoRelatorio("", pParametro, pUsuario));
+                }
+
+                for (int i = 0; i < pSubReport.Count; i++)
+                {
+                    rd.Subreports[pSubReport[i]].SetDataSource(pDataSourceSubReport[i]);
+                }
+
+                if (pmts != null)
+                {
+                    foreach (FenraVexImpressaoParameter pm in pmts)
+                    {
+                        rd.SetParameterValue(pm.Name, pm.Value);
+                    }
+                }
+
+                PrintDialog printDialog1 = new PrintDialog();
+                //set the user dialog property
+                printDialog1.UseEXDialog = true;
+                //Use the print dialog to set the print properties
+                if (printDialog1.ShowDialog() == DialogResult.OK)
+                    rd.PrintToPrinter(printDialog1.PrinterSettings, printDialog1.PrinterSettings.DefaultPageSettings, false);
+            }
+            finally
+            {
+                rd.Close();
+                rd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Loads the report, binds the header to the subreport at pSubReportCabecalho, then the main
+        /// data source and the parameters, in that order. If any step throws, rd is closed and
+        /// disposed before the exception goes on, so the caller owns rd only on success.
+        /// </summary>
+        private static ReportDocument PrepararRelatorio(DataSet pDados, string pCaminhoRelatorio, bool pCabecalho, List<FenraVexImpressaoParameter> pmts, string pFilial, string pParametro, string pUsuario, int pSubReportCabecalho)
+        {
+            ReportDocument rd = new ReportDocument();
+            try
+            {
+                rd.Load(pCaminhoRelatorio);
+
+                if (pCabecalho)
+                {
+                    if (pFilial == null)
+                        rd.Subreports[pSubReportCabecalho].SetDataSource(FenraVexAmbiente.CabecalhoRelatorio());
+                    else
+                        rd.Subreports[pSubReportCabecalho].SetDataSource(FenraVexAmbiente.CabecalhoRelatorio("", pParametro, pUsuario));
+                }
+
+                rd.SetDataSource(pDados);
+
+                if (pmts != null)
+                {
+                    foreach (FenraVexImpressaoParameter pm in pmts)
+                    {
+                        rd.SetParameterValue(pm.Name, pm.Value);
+                    }
+                }
+
+                return rd;
+            }
+            catch
+            {
+                rd.Close();
+                rd.Dispose();
+                throw;
+            }
+        }
     }
 }
